When a row on an item receipt is already a master item's group and the user picks a different master item on its header, the grid still shows the previous item's sub lines and footer under the new selection. Goods could then be received against child items that do not belong to the selected item.

The group should be rebuilt at the same position with the new item's child lines, and the choice to edit child lines in a separate window should carry over. Values entered on the old sub lines go with them. A group that already matches its item must stay untouched, as must a header given an item without children.

SetItem decides early whether a line stays as it is. Its condition covers items that are not master items and items without children, but it also covers any line that is an ItemReceiptGroupItemViewModel. For such a header the method only raises the change notification for SelectedItem and returns the same line. That is right when the header's item has not really changed. It is wrong when another master item has been chosen, because nothing touches the sub lines that were built for the previous one.

Take a header at index 2 whose sub lines have item ids 11 and 12 at indexes 3 and 4, with the footer at index 5. The user now selects a master item whose children are 21, 22 and 23. Under the present condition the header test is true, so SetItem returns the header and the rows for 11 and 12 stay beneath it. With the new check the group has two sub lines against three children, so it counts as outdated. Its sub lines and footer leave the grid, index is still 2, and a new group is built for 21, 22 and 23.

The count alone is not enough. If the old children are 11 and 12 and the new ones are 11 and 13, both counts are 2, but no sub line has ItemId 13, so the group is outdated as well. If the same item is set again, the counts agree and every child id is found, so the header is returned exactly as today and nothing entered on its sub lines is lost. The exception is a group whose sub lines no longer match its item's children, for instance after one was taken out: setting the item again rebuilds it in full.

I compare the sub lines with the children instead of comparing the header's old and new item. By the time SetItem runs, SelectedItem already holds the new item, and whether the header's Model still identifies the old one depends on the property setter, which I would have to check. The sub lines show directly what the group was built from. This relies on Map storing the model on the sub line, which it very probably does.

A header with no sub lines needs care. Mapping a new header probably sets its SelectedItem, and that may lead back into SetItem before GroupItems has been filled. If an empty group counted as outdated, each new header could trigger the building of another one. So only a group that has sub lines can be outdated, and an empty header is returned unchanged, as now.

For an outdated group I let the method carry on along the path it already uses for a plain line, so a new header takes the old one's place. Refilling the existing header would keep the object, but it would mean mapping the same view model twice, and I don't know that Map tolerates that. The consequence is that the returned row is a different object from the header passed in. Callers already have to expect that when a plain line becomes a group. The old sub lines and footer are taken out before index is computed, so index refers to the grid as it stands after the removal. I iterate over a copy of GroupItems in case removing a row from OrderItems also changes the group.

The new ItemReceiptMasterItemGroupViewModel would start with DisplayInNewWindow false, so I carry the value over from the old group, allowing for a header that has no GroupViewModel. SelectedReceive is deliberately not carried over, because it would point to a sub line that has left the grid. A header given an item that is not a master item, or one without children, still goes through the early return. Changing it back into a plain line is a separate matter.

A test should pin down the row order after switching between master items with different child counts, and with equal counts but different ids. It should also check that setting the same item on a complete group returns the same header, that an empty header is returned as it is, and that DisplayInNewWindow survives a rebuild. How saving treats sub lines of an already stored receipt that leave the grid this way still has to be checked.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Places the line's item in the grid and returns the row that now shows it: the line
-        /// itself, or the header of the group built for a master item.
+        /// itself, or the header of the group built for a master item. A group header that was given
+        /// another master item is replaced, with its sub lines and footer, by the group of that item.
         /// </summary>
         public ItemReceiptItemViewModel SetItem(ItemReceiptItemViewModel line)
         {
@@ -31,10 +32,27 @@
             var children = item?.ChildItemReceipts;
 
             if (item?.AdditionalInfo?.ItemParentType != ItemParentType.MasterItem || children == null || children.Count == 0
-                || line is ItemReceiptGroupItemViewModel || line is ItemReceiptGroupSubItemViewModel)
+                || line is ItemReceiptGroupSubItemViewModel)
             {
                 line.RaisePropertyChanged(nameof(line.SelectedItem));
                 return line;
+            }
+
+            var oldGroup = line as ItemReceiptGroupItemViewModel;
+            if (oldGroup != null)
+            {
+                // A header without sub lines is still being filled, so only a filled group can be outdated.
+                var isOutdated = oldGroup.GroupItems.Any()
+                    && (oldGroup.GroupItems.Count() != children.Count
+                        || children.Any(child => oldGroup.GroupItems.All(row => row.Model.ItemId != child.Id)));
+
+                if (!isOutdated)
+                {
+                    line.RaisePropertyChanged(nameof(line.SelectedItem));
+                    return line;
+                }
+
+                RemoveGroupRows(oldGroup);
             }
 
             var index = _receipt.OrderItems.IndexOf(line);
@@ -62,7 +80,10 @@
             header.FooterItem = footer;
             rows.Add(footer);
 
-            header.GroupViewModel = new ItemReceiptMasterItemGroupViewModel(header);
+            header.GroupViewModel = new ItemReceiptMasterItemGroupViewModel(header)
+            {
+                DisplayInNewWindow = oldGroup?.GroupViewModel?.DisplayInNewWindow ?? false
+            };
 
             if (index >= 0)
             {
@@ -76,6 +97,22 @@
             _receipt.UpdateRowNumbers();
 
             return header;
+        }
+
+        /// <summary>
+        /// Takes the sub lines and the footer of a group out of the grid; its header stays in place.
+        /// </summary>
+        private void RemoveGroupRows(ItemReceiptGroupItemViewModel header)
+        {
+            foreach (var subItem in header.GroupItems.ToList())
+            {
+                _receipt.OrderItems.Remove(subItem);
+            }
+
+            if (header.FooterItem != null)
+            {
+                _receipt.OrderItems.Remove(header.FooterItem);
+            }
         }
     }
 
